A seacraft record is read back trusting whatever it finds. A size number that is not a real ship size is kept. Negative staying power, fuel, speed, air capacity or load count pass unnoticed. A header line that ends right after the load count makes the reader take the following line as the name. Writing has the mirror problem: a name containing a line break splits the record, and out-of-range values are saved and cannot be trusted afterwards. Reading and writing should reject or repair such records, so that a saved craft always reads back as the same craft.

Read pulls eight integers into the fields with Classic.StreamIO.Read. For version 3 and later it also reads a size number and casts it straight to ShipSizeValue. The comment says values SizeDesc does not list simply come out as Unknown. Then it reads the load count n, consumes one character with istr.Read() as the separator, and takes the rest of the line as the name.

None of the numbers is checked for range. Showing "Unknown" is the harmless part. The same value goes into combat as (int)target_craft.Size + 2 and into EncounterSeaSeaVisual(ss0.Size, ss1.Size), which is probably a table lookup by size. A size like 40, well past the six sizes the class counts with NumShipSizeValue, probably gives a signature of 42 or an index out of range. The same goes for negative capacities. StayingPower feeds "still = StayingPower - Damage - mine". MaxFuel is compared against fuel used, with zero carrying its own meaning. MaxSpeed is rounded to a speed step. A negative number in any of these is meaningless, not just unusual.

The name handling has a quieter flaw. istr.Read() consumes whatever single character follows the count, without looking at it. Write always puts a space there, but the header may end right after the count: a hand-edited file, or a record whose name was lost. In that case the line break itself is eaten. Take a header like "7 N1 2 3 10 40 20 0 2 0" followed by a newline. The old code consumes the '\n', and ReadLine returns the whole next line as the name. With n at 0, that next line is the next craft's header, so one craft gets a garbage name and the following craft disappears. With CRLF endings the '\r' happens to be consumed instead and the name comes out empty. That is the right result, but only by accident.

Write has the opposite gap. It puts _name last so that ReadLine can take it, but nothing stops the name from containing a line break. A name like "Big\nShip" writes a header ending in "Big" and a stray line "Ship", which the reader then treats as loads or as the next record. Write also happily saves a negative speed or an undefined size, which after this change would make the file unreadable.

I want one definition of "valid" shared by both directions. A private ValuesValid checks that staying power, fuel, speed and air capacity are not negative, and that _size is a member of ShipSizeValue according to Enum.IsDefined. The code suggests an alternative: range-check the size against NumShipSizeValue. That would tie the check to assumptions about the enum's numeric layout I cannot confirm from here, and NumRealShipSizeValue suggests at least one member is special. Enum.IsDefined asks the enum itself. It needs only System, which is already imported, and accepts every member SizeDesc names, Periscope included. I also considered clamping a bad size to Medium, as pre-version-3 files are treated. I reject that because it silently changes a craft's visual signature. A record with impossible values is corrupt, and Read already returns false for corrupt records.

In Read the size is still cast where it is read. ValuesValid runs after the size block, so it covers both paths. For pre-version-3 files, Medium is always defined and only the four capacities matter. The comment that promised Unknown for stray values becomes false, so it now says the number is checked with the others and fails the read. The count gets its own check next to where it is read: n < 0 returns false. The loop would already skip a negative count safely, but such a count cannot be a list length, so it is treated as corruption rather than read as "no loads".

For the name I drop the blind istr.Read() and read the rest of the line in one go. If that text starts with a space or tab, exactly one character is removed. This keeps what Write produces: " Foo" becomes "Foo", " " becomes an empty name, and deliberate leading spaces beyond the separator survive. A header ending right after the count now yields an empty string, and the next line stays in place for the loads or the next record. If ReadLine returns null at end of stream, the name becomes empty instead of null. The old code could leave a null name, and the name is later formatted into text. This relies on StreamIO.Read leaving the separator after the number unread. The old istr.Read() shows that it probably does.

Write now returns false before writing anything when ValuesValid fails, so a bad craft never leaves half a record in the stream. Callers that assumed Write always succeeds will see false for such a craft. That is the only visible change on the writing side, apart from the name. A private NameField turns a null name into an empty string. It replaces "\r\n", then any lone '\r' or '\n', with a space, since those are the only breaks ReadLine splits on. "Big\nShip" is saved as "Big Ship" and reads back that way. The stored layout, field order and single-line loads are untouched, and the Write comment gains a sentence about the name.

The copy constructor, the properties, SizeDesc and the loads loop stay as they are. Every caller reads the same properties with the same types. Nothing in the record format changes, so files written before still load unless they actually contain a negative value or an undefined size.

Tests should cover several cases. A version-3 record with size 40 makes Read return false, while each named size reads back equal. Version 2 gives Medium. A negative MaxSpeed fails, and zero MaxFuel passes. A negative count fails. A header ending at the count, followed by a second record, gives an empty name, and the second record still reads. A name holding "\r\n" round-trips as one line with a space. Write returns false and writes nothing for a craft with a negative staying power.

@@ -58,15 +58,26 @@
       int size;
       if (!Classic.StreamIO.Read(istr, out size))
 	return false;
-      // The number is cast without a range check; values SizeDesc does not list come out as
-      // Unknown.
+      // The number is cast here and checked below with the other values; a number that is
+      // not a member of ShipSizeValue makes the read fail.
       _size = (ShipSizeValue) size;
     }
-    if (!Classic.StreamIO.Read(istr, out n))
+    // Negative capacities and sizes outside the enum would reach combat and movement as
+    // nonsense, so a record carrying them is rejected.
+    if (!ValuesValid())
       return false;
-    // Skip the separator before the name, which takes the rest of the line.
-    istr.Read();
-    _name = istr.ReadLine();
+    // The count is a list length; a negative one means the record is corrupt.
+    if (!Classic.StreamIO.Read(istr, out n) || n < 0)
+      return false;
+    // The rest of the line after the count is the name, behind a single separator. It is read
+    // as a whole line so that a header ending right after the count gives an empty name
+    // instead of taking the following line as the name.
+    string rest = istr.ReadLine();
+    if (rest == null)
+      rest = "";
+    if (rest.Length > 0 && (rest[0] == ' ' || rest[0] == '\t'))
+      rest = rest.Substring(1);
+    _name = rest;
     while (n-- > 0) {
       var l = new Carried(0, null);
       if (!l.Read(istr, loads))
@@ -78,13 +89,17 @@
 
   public override bool Write(TextWriter ostr)
   {
+    // Nothing is written for values Read would reject, so a saved record can always be read
+    // back.
+    if (!ValuesValid())
+      return false;
     // Always writes the version-3 layout, with the name last so a reader can take it with
-    // ReadLine.
+    // ReadLine. Line breaks in the name would split the header, so they become spaces.
     ostr.WriteLine("{0} {1} {2} {3} {4} {5} {6} {7} {8} {9} {10}",
 		   _id, _notation, _capability, _signature,
 		   _staying_power, _max_fuel, _max_speed, _air_capacity,
 		   (int)_size,
-		   _loads.Count, _name);
+		   _loads.Count, NameField(_name));
     foreach (var l in _loads) {
       l.Write(ostr);
     }
@@ -92,6 +107,24 @@
     if (_loads.Count > 0)
       ostr.WriteLine();
     return true;
+  }
+
+  // True when every value Read checks is in range: no negative staying power, fuel, speed or
+  // air capacity, and a size that is a member of ShipSizeValue.
+  bool ValuesValid()
+  {
+    if (_staying_power < 0 || _max_fuel < 0 || _max_speed < 0 || _air_capacity < 0)
+      return false;
+    return Enum.IsDefined(typeof(ShipSizeValue), _size);
+  }
+
+  // The name as it goes on the header line: null becomes empty and any line break becomes
+  // a space, since the name must end with the line.
+  static string NameField(string name)
+  {
+    if (name == null)
+      return "";
+    return name.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
   }
 
   public static string SizeDesc(ShipSizeValue size) {
